The game world can only be tapped with a finger. On a machine with a mouse and no touch screen, such as the editor or a desktop build, clicking a door, a chichen or an interactable does nothing. A left click should work as a tap, blocked by UI and world loading just as a touch is. Touch play must stay as it is, with one tap per touch.

Update has a single source of input: once it knows there is a main camera, it loops over Input.touchCount. With a mouse and no touch screen that count is 0, so the loop body never runs and no click can reach the world. The header comment says the same thing, since it describes the component as turning each new touch into a tap. Anyone checking doors, chichens or the feedback shake without a touch device therefore gets no response at all.

The handling behind a tap doesn't care where the tap came from, because UserTap takes a world position. What is missing is only a second way to produce that position, so I read the left button with GetMouseButtonDown, convert Input.mousePosition through Camera.main and pass the result to UserTap. Doors, the chichen limit and the feedback then follow the same route as for a finger. I prefer this to building a fake touch for the existing loop, because the loop works from Input's own touch list and the UI check there goes by finger. The mouse needs the form of IsPointerOverGameObject that takes no id, so a small method of its own is clearer.

The main risk is counting a tap twice. Unity by default simulates mouse events from touches, so on a phone a new touch also makes GetMouseButtonDown(0) true. If I read the mouse unconditionally, one finger would tap twice, and chichens and interactables would each be hit two times. Reading the mouse only while Input.touchCount is 0 avoids this, as the simulated press should arrive while the touch itself is still counted. The cost is that a real click made while a finger rests on the screen is ignored, which I accept on hybrid devices.

Take a left click at screen position (400, 300) over open world, with no fingers down. Today touchCount is 0, the loop makes no pass and nothing happens; afterwards UserTap is called once with the world point for (400, 300). Now take one new finger at the same spot: touchCount is 1, the loop handles it as it does today, and the mouse branch is skipped, so there is still one tap.

A click over a UI element or while UIIntersitialGroup.LoadingWorld is true must do nothing, and without a main camera clicks are ignored along with touches because the check sits behind the same early return. Holding the button should tap only once, on the frame it goes down. Tests should pin down those cases, plus the single tap per touch, ideally on a real device since it depends on simulated mouse events. RoomData calls ForceInteractablesInput with a door's position, and that call needs no pointer, so it is unaffected. The header and the camera comment speak only of touches, so both have to mention clicks too.

@@ -1,5 +1,6 @@
 /*
- * Turns each new touch into a world-space tap, unless the touch is over UI or a world is loading.
+ * Turns each new touch, or a left mouse click while nothing touches the screen, into a world-space
+ * tap, unless the touch or click is over UI or a world is loading.
  * A door under the tap takes priority and ends the handling. Otherwise up to TapLimit chichens
  * within Radius go to ChichenPool, and every interactable within Radius gets its tap. If the
  * static ChichenTaped flag was set during that tap, a camera shake and zoom tween play. The flag
@@ -116,13 +117,39 @@
         zoomTwener.PlayTween();
     }
 
+    /// <summary>
+    /// Treats a left mouse click as a tap, with the same UI and loading rules as a touch.
+    /// </summary>
+    private void CheckMouseInput()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Without a finger id, the UI check is done for the mouse pointer.
+        if (EventSystem.current.IsPointerOverGameObject() || UIIntersitialGroup.LoadingWorld)
+        {
+            return;
+        }
+
+        UserTap(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    }
+
     void Update()
     {
-        // Without a main camera, touches can't be converted to world space, so all of them are
-        // ignored.
+        // Without a main camera, touches and clicks can't be converted to world space, so all of
+        // them are ignored.
         if (Camera.main==null)
         {
             return;
+        }
+
+        // Unity also reports touches as mouse clicks, so the mouse is only read while there are no
+        // touches. Otherwise one finger would tap twice.
+        if (Input.touchCount == 0)
+        {
+            CheckMouseInput();
         }
 
         for (int i = 0; i < Input.touchCount; ++i)
